Call details do not survive being written to the comment string and read back when an operator's text contains a tilde. A name such as "Smith~Jones" pushes every later value into the wrong field, so the number, disposition, caution and gender come back wrong while the details still count as set. Every value must return in its own field whatever was typed; a tilde may come back as a hyphen. Details built from just name, number, location and comment should also be writable straight away, with empty disposition and caution details instead of none. Strings for tilde-free text must not change.

The comment string is a flat list of nine values joined by a tilde. BrabevexFormat writes it from the properties, and the string constructor splits it on the same character and picks values out by index. Neither side considers that the character may also occur inside a value. Name, Location, Comment, Number and the caution comment are all plain strings, and the view model copies what the user enters into several of them before the details are written, so a tilde there is ordinary input and not an abuse of the class.

The damage is quiet because the constructor only asks whether the split yields more than eight pieces. Extra tildes make more pieces, never fewer, so the check passes and DetailsSet becomes true. From then on the values are simply shifted. A reader such as the code that tests DetailsSet has no way to tell such a record from a good one.

Take Name "Smith~Jones", Location "York", Comment "Quiz", Number "5551234", disposition 3, an empty caution comment, caution level 0 and gender 1. The name is written twice, once in the padded display text and once in its own field, so provided it fits the display width the split gives eleven pieces. Today Name reads back as "Jones", padding, "York", padding and "Quiz" run together, Location as "Smith", Comment as "Jones" and Number as "York". The disposition is parsed from "Quiz" and falls to 0, the caution comment becomes "5551234", and the level is tried from "D3", which fails and leaves None.

With the tilde replaced by a hyphen before anything is assembled, the same details split into exactly nine pieces. Name reads back as "Smith-Jones", Location as "York", Comment as "Quiz", Number as "5551234", the disposition as 3 and the gender as 1. The only loss is the one character, and the result still reads naturally to a person.

A tilde in the caution comment shows a smaller version of the same fault. That text is not part of the display text, so "late~payer" adds a single piece. At present the caution comment reads back as "late", the level is tried from "payer" and stays None, and the gender is parsed from the number meant for the level. Afterwards the caution comment is "late-payer", and both numbers sit where the constructor looks for them.

I consider escaping the tilde so that it comes back exactly. That would need a second special sequence, and any client still reading comments the old way would show that sequence to its user. It would also alter the meaning of comments already stored that happen to contain it. A hyphen needs nothing new from a reader: the string remains nine values in the same order, and an older reader copes with it too.

I also consider repairing the problem on the reading side, by noticing the surplus pieces and guessing which value they belong to. That cannot be done reliably. Name, Location and Comment stand next to each other and all appear in the display text as well, and that text is cut at 155 pixels, so a tilde far into a long comment appears once and an early one twice. The number of surplus pieces therefore does not identify the culprit. Comments already written with a stray tilde stay misread until they are written again, and I accept that.

The replacement belongs in BrabevexFormat and not in the property setters. The properties are plain storage that the view model fills and reads, and a setter that rewrites text would change what the user sees while still working with it. Someone who keeps the same object therefore still sees the tilde, while someone who reads the comment string sees the hyphen. The display text must be built from the cleaned values as well, since it is the very first field and a tilde in it shifts everything behind it.

Reading and writing agree today only through a comment saying the order must match, a format string with seventeen placeholders, and bare numbers in the constructor. As I am reworking the writer anyway, I want one set of named indexes that both sides use. The writer fills an array of nine strings by those names and joins it. The order then has a single definition, and the note asking people to keep two lists in step is no longer needed.

For text without tildes the result has to be the same string as before. The joined array gives display text, name, location, comment, number, the disposition with its D, caution comment, caution level and gender, which is the sequence the format string produces. The two enum values are still cast to int and written as numbers. A null value is written as an empty field by string.Format, and string.Join does the same for a null element. The cleaning step has to let null through, so that AddPadding receives what it receives today.

The constructor taking name, number, location and comment has a related gap: it leaves CautionDetails and SelectedDisposition null, and BrabevexFormat dereferences both. Details built that way are marked as set and yet throw a NullReferenceException when written. Giving both the same empty objects InitParams uses closes that. A caller that assigns its own objects afterwards simply overwrites them. One that tests either property for null would notice the difference, so that is worth a quick search. I leave Gender alone there, because setting it could change a value callers get today.

On the reading side the results should not move. Requiring at least nine pieces is the same condition as more than eight, trailing surplus pieces are still tolerated, and the trimming and the fallbacks for unparsable numbers stay. The D is still removed with Replace, now through the same constant that the writer puts in front of the ID, so the two cannot drift apart.

Tests should write and read back details with a tilde in each of the five text values in turn, and once in all of them together, checking every property and not just the one holding the tilde. One case should use a tilde beyond the display width, since that changes how many pieces appear today. Another should compare the full string for tilde-free details with a fixed expectation built around AddPadding, which pins the order. A last one should call BrabevexFormat directly on details from the four-argument constructor and confirm that the text values return.

@@ -7,6 +7,23 @@
 	public class CallDetailsModel
 	{
 		private const string _splitter = "~";
+		// Written in place of a splitter found inside a field's own text.
+		private const string _splitterSubstitute = "-";
+		private const string _dispositionPrefix = "D";
+
+		// Indexes of the fields in a comment string, used for both reading and writing. The
+		// order must not change, or comments written earlier are misread.
+		private const int _displayField = 0;
+		private const int _nameField = 1;
+		private const int _locationField = 2;
+		private const int _commentField = 3;
+		private const int _numberField = 4;
+		private const int _dispositionField = 5;
+		private const int _cautionCommentField = 6;
+		private const int _cautionLevelField = 7;
+		private const int _genderField = 8;
+		private const int _fieldCount = 9;
+
 		public string Name { get; set; }
 		public string Number { get; set; }
 		public string Location { get; set; }
@@ -29,30 +46,30 @@
 		public CallDetailsModel(string vxComment)
 		{
 			string[] temps = vxComment.Split(_splitterArray, StringSplitOptions.None);
-			if (temps.Length > 8)
+			if (temps.Length >= _fieldCount)
 			{
-				Name = temps[1].Trim();
-				Location = temps[2].Trim();
-				Comment = temps[3].Trim();
-				Number = temps[4].Trim();
+				Name = temps[_nameField].Trim();
+				Location = temps[_locationField].Trim();
+				Comment = temps[_commentField].Trim();
+				Number = temps[_numberField].Trim();
 				int parseResult;
 				// Strips the "D" prefix that BrabevexFormat writes before the disposition ID. An
 				// unparsable value gives ID 0.
-				if (int.TryParse(temps[5].Trim().Replace("D",""), out parseResult))
+				if (int.TryParse(temps[_dispositionField].Trim().Replace(_dispositionPrefix, ""), out parseResult))
 					SelectedDisposition = new DispositionModel(Guid.Empty, parseResult);
 				else
 					SelectedDisposition = new DispositionModel(Guid.Empty, 0);
 				CautionDetails = new CautionModel();
-				CautionDetails.CautionComment = temps[6].Trim();
+				CautionDetails.CautionComment = temps[_cautionCommentField].Trim();
 				CautionAlert cAlert;
 				// Enum.TryParse accepts the numeric values BrabevexFormat writes. If parsing fails,
 				// the level stays None from the CautionModel constructor.
-				if (Enum.TryParse(temps[7].Trim(), out cAlert))
+				if (Enum.TryParse(temps[_cautionLevelField].Trim(), out cAlert))
 					CautionDetails.CautionLevel = cAlert;
 				GenderType gType;
 				// If parsing fails, Gender keeps the enum's default value rather than being set
 				// here.
-				if (Enum.TryParse(temps[8].Trim(), out gType))
+				if (Enum.TryParse(temps[_genderField].Trim(), out gType))
 					Gender = gType;
 
 				DetailsSet = true;
@@ -62,11 +79,14 @@
 		}
 
 		/// <summary>
-		/// CautionDetails and SelectedDisposition stay null here, so they must be set before
-		/// calling BrabevexFormat.
+		/// CautionDetails and SelectedDisposition start out empty, as in the parameterless
+		/// constructor, so BrabevexFormat can be called straight away.
 		/// </summary>
 		public CallDetailsModel(string name, string number, string location, string comment)
 		{
+			SelectedDisposition = new DispositionModel();
+			CautionDetails = new CautionModel();
+
 			Name = name;
 			Number = number;
 			Location = location;
@@ -93,21 +113,37 @@
 			DetailsSet = false;
 		}
 
+		/// <summary>
+		/// A splitter inside a field's text would shift every field after it when the comment
+		/// string is read back. Null stays null and is written as an empty field.
+		/// </summary>
+		private static string ReplaceSplitter(string text)
+		{
+			return text == null ? null : text.Replace(_splitter, _splitterSubstitute);
+		}
+
+		/// <summary>
+		/// Splitters are replaced only in the returned string. The properties keep the text as it
+		/// was entered.
+		/// </summary>
 		public string BrabevexFormat()
 		{
-			string lineText = AddPadding(Name);
-			string lineText2 = AddPadding(Location);
-			string lineText3 = AddPadding(Comment, true);
+			string name = ReplaceSplitter(Name);
+			string location = ReplaceSplitter(Location);
+			string comment = ReplaceSplitter(Comment);
 
-			string allLines = lineText + lineText2 + lineText3; 
-
-			// The field order must match the indexes read by the string constructor: display text,
-			// name, location, comment, number, D-prefixed disposition, caution comment, caution
-			// level, gender.
-			string callDetailsText = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}D{10}{11}{12}{13}{14}{15}{16}", allLines, _splitter, Name, _splitter, 
-				Location, _splitter, Comment, _splitter, Number, _splitter, SelectedDisposition.ID,
-				_splitter, CautionDetails.CautionComment, _splitter, (int)CautionDetails.CautionLevel, _splitter, (int)Gender);
-			return callDetailsText;
+			string[] fields = new string[_fieldCount];
+			// The display text repeats the free text, so it has to use the replaced values too.
+			fields[_displayField] = AddPadding(name) + AddPadding(location) + AddPadding(comment, true);
+			fields[_nameField] = name;
+			fields[_locationField] = location;
+			fields[_commentField] = comment;
+			fields[_numberField] = ReplaceSplitter(Number);
+			fields[_dispositionField] = _dispositionPrefix + SelectedDisposition.ID;
+			fields[_cautionCommentField] = ReplaceSplitter(CautionDetails.CautionComment);
+			fields[_cautionLevelField] = ((int)CautionDetails.CautionLevel).ToString();
+			fields[_genderField] = ((int)Gender).ToString();
+			return string.Join(_splitter, fields);
 		}
 
 		/// <summary>
